The Loxodrome component shows only the curve in the viewport. Nothing shows the sphere it lies on, so with a tilted or flipped plane, or a short loxodrome, it is hard to see where the equator and poles are without building a matching sphere by hand. While the component is selected, draw the equator, the longitude-zero meridian, the polar axis and N/S marks at the poles for every sphere it solves. The component's reported preview bounds should always take in the whole sphere. Parameters, the curve, and what is drawn while unselected stay as they are.

The component takes a plane, a radius, a turn count, a bearing and a number of points per turn, and gives back one curve. The sphere is implied by the plane and the radius, but it exists only as arguments to CurveTools.Loxodrome. SolveInstance passes them in, sets output 0 and keeps nothing, so the preview has only the curve to draw.

That matters because the input plane decides where the equator is and which side counts as north. A loxodrome that wraps around a tilted sphere gives few visual cues about either. If someone flips the plane, the curve changes in a way that is hard to read without a reference. Today that reference has to be a second sphere component wired to the same plane and radius.

The obvious alternative is to add the sphere as a second output. I decide against it because this component keeps a fixed ComponentGuid and already sits in saved definitions, and changing the parameter list of a released component is something I prefer to avoid. It would also mean a surface preview covering the curve all the time. What is missing here is a visual aid, so the preview is the right place for it.

Drawing the guides constantly would clutter every definition that uses the component, especially with a list of planes. A menu switch would solve that, but it needs its own saved state. Selection already says which component the user is looking at, and the preview arguments carry a colour for selected objects. So I draw the guides only while the component is selected, not hidden and not locked. Nothing new has to be stored in the document.

SolveInstance runs once per set of inputs, so one remembered sphere is not enough: with three planes only the last would get guides. I keep a list and add to it after the curve is set. The early returns for a radius or turn count of zero or less, or a bearing outside [0, π), happen before that point, so rejected inputs leave no guide behind. I also check that the sphere is valid before storing it, because an unusable plane would otherwise reach the drawing code.

The list needs clearing, or guides from an earlier solution would linger. BeforeSolveInstance is the natural moment, as it comes ahead of the individual solves. It probably does not run when an input collects no data at all, for instance when an empty list is wired in, so I clear in ClearData as well. The two overlap in the normal case, and clearing an empty list costs nothing. Both call their base method first, so the component's ordinary handling continues.

Take a world XY plane, radius 10 and otherwise accepted inputs. Under the present lines the curve goes to output 0 and no sphere is recorded. Under the new lines the same call produces the curve with the same arguments, and a sphere of radius 10 centred on the origin is kept. When the component is selected, the viewport gains a circle of radius 10 in the XY plane, a meridian circle through the X axis and both poles, a dotted line from (0, 0, -10) to (0, 0, 10), and marks reading N at the top and S at the bottom. If the plane is flipped so that its normal points down, N moves to (0, 0, -10), which is exactly the cue missing now. With radius 0 the solve stops with its warning as before, and no guides appear.

The preview bounds have to grow too. A loxodrome with few turns may not reach every side of its sphere, so the curve's box alone could let guides be clipped by the near or far plane. ClippingBox therefore unions the base box with each sphere's box; for the radius 10 example that covers -10 to 10 on every axis. I do not tie this to selection, because Grasshopper may hold on to the bounds between selection changes, and guides that appear on click but are cut off would be worse. The visible side effect is that zooming to the component may frame the whole sphere even when it is not selected, and I accept that.

For the drawing itself, Sphere already supplies the latitude and longitude circles and the pole points, so there is no trigonometry to write. The lines stay one pixel thick so that the loxodrome remains the dominant shape. The base DrawViewportWires runs first, which keeps the curve preview as it is. One meridian is enough: it marks longitude zero along the plane's X axis, and a full grid would compete with the curve. The opening comment should mention the guides, since it describes what the component does.

Any check of this has to happen mostly in the viewport. It should pin down that guides appear on selection and vanish on deselection, that hiding the component hides them, and that two planes give two sets. It should also confirm that going from a radius of 10 to 0 leaves nothing behind, that wiring in an empty list does the same, and that the curve for given inputs is identical before and after.

@@ -3,8 +3,11 @@
  * plane. SolveInstance reads plane, radius, turn count, bearing angle and points per turn. It
  * stops with a warning on a radius or turn count of zero or less, or on a bearing outside [0, π).
  * Otherwise it hands the values to ELDEREX CurveTools.Loxodrome, whose curve is the single output.
+ * While the component is selected, the equator, one meridian, the polar axis and the poles of each
+ * solved sphere are drawn in the viewport as guides.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Geometry;
@@ -21,6 +24,14 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // One sphere per successful solve, kept only so that the preview can draw its guides.
+        private readonly List<Sphere> _spheres = new List<Sphere>();
+
+        private bool ShowSphereGuides
+        {
+            get { return !Hidden && !Locked && Attributes != null && Attributes.Selected; }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Plane will contain the equator of the sphere", GH_ParamAccess.item, Plane.WorldXY);
@@ -34,6 +45,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Loxodrome", "L", "Loxodrome", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _spheres.Clear();
+        }
+
+        // Also clears the guides when an input has no data and no solve is started.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _spheres.Clear();
         }
 
         // Here is the actual code for the component
@@ -71,6 +95,9 @@
             // The argument order differs from the input order: heading comes before turn count and
             // radius.
             DA.SetData(0, CurveTools.Loxodrome(plane, heading, number_of_turns, radius, point_count_per_turn));
+
+            Sphere sphere = new Sphere(plane, radius);
+            if (sphere.IsValid) { _spheres.Add(sphere); }
         }
 
         /// <summary>
@@ -85,6 +112,41 @@
         }
 
         /// <summary>
+        /// Preview bounds, always including the whole spheres so that the guides are not clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Sphere sphere in _spheres) { box.Union(sphere.BoundingBox); }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the curve as usual, plus the sphere guides while the component is selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!ShowSphereGuides) { return; }
+
+            System.Drawing.Color colour = args.WireColour_Selected;
+            foreach (Sphere sphere in _spheres)
+            {
+                // Equator, then the meridian at longitude zero.
+                args.Display.DrawCircle(sphere.LatitudeRadians(0.0), colour, 1);
+                args.Display.DrawCircle(sphere.LongitudeRadians(0.0), colour, 1);
+
+                // North is the side the plane normal points to.
+                args.Display.DrawDottedLine(new Line(sphere.SouthPole, sphere.NorthPole), colour);
+                args.Display.DrawDot(sphere.NorthPole, "N", colour, System.Drawing.Color.White);
+                args.Display.DrawDot(sphere.SouthPole, "S", colour, System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
